The options-to-migrate group asks for confirmation before saving when an item database migration stays on while the files migration is off. Only the core and master database migrations count for that warning. A solution that brings its own item database migration gets no warning in the same risky situation, so a user can save the choice without being told that the file system will not be migrated. Let integrators declare further migrations as item database migrations for this warning. Reject blank keys and the files migration itself. Without any declaration, the warning must behave as it does today.

The gap is in how SetupGroupBehavior picks its item migrations. It filters optionRequests with a lambda that compares MigrationKey against exactly two constants, KnownMigrationKeys.CoreDbMigration and KnownMigrationKeys.MasterDbMigration. Whatever passes that filter is what the confirmation rule regards as an item database migration. The header comment states the rule: confirmation is asked when the user's changes leave an item database migration on but the files migration off. The code behind it knows two such databases and offers no way to tell it about a third.

The migrations themselves come from IMigrationMetadataSource, which is an injected interface, so the set of options is probably open to extension. The classification is the closed part. An integrator who contributes a migration for an extra content database is likely to get an option for it, yet that option can never belong to the item side of the rule. The risk for the user is the same as with master: items move over while the files they may depend on do not.

Take options for core, master, files and a custom one keyed ArchiveDbMigration. The user turns core, master and files off and leaves the archive option on. Under the present filter, itemMigrations holds the core and master wrappers only. Both are off, so by the stated rule there is nothing to confirm and the save goes ahead silently. With ArchiveDbMigration registered, the new filter yields three wrappers, one of which is on while files is off, and that is precisely the situation the confirmation exists for.

For the opposite case, take the same four options with nothing registered. The key set then contains the core and master keys alone, so the filter selects the same two wrappers as the two equality comparisons do. I want this to be the default because an existing installation should not start seeing extra prompts merely because it has custom migrations. Somebody has to say that a migration concerns item data, since the code cannot tell that from the key.

I considered guessing from the key, for instance treating anything that ends in DbMigration as an item migration. That would be wrong for databases that hold no items, and it would alter the prompts for people who declared nothing. A flag on the metadata would be a cleaner home for the fact in some ways, but it would widen a contract that other implementations probably rely on, and this rule is the only reason I have for wanting it. Holding the keys in the processor keeps the knowledge beside the rule that uses it.

That leaves the question of how the keys arrive. A third constructor parameter is the obvious candidate, since this class already receives its collaborators that way. I prefer not to do it: a constructor taking a sequence of strings can confuse containers that choose among overloads, and callers would have to supply a disabler factory just to reach the option. A public AddItemMigration method leaves both constructors with the signatures they have, and can be called once per key after construction. I make it virtual to match Process.

The set lives in a private ItemMigrationKeys property, filled in the main constructor with the two known keys next to the other assignments. The convenience constructor chains to that one, so both routes begin from the same defaults. A HashSet suits the job because registering a key twice, or registering master again, has no further effect. I pass StringComparer.Ordinal explicitly so that matching is exact, as it is with the string comparison in place now. The price is that archivedbmigration does not match ArchiveDbMigration, and the comment on the property says that case matters.

Some input deserves an error rather than silence. Null goes through Assert.ArgumentNotNull, the check the constructor already applies to its arguments. An empty or whitespace key can only be a configuration slip, so it raises an ArgumentException. The files migration key is rejected the same way: it is the other side of the rule, and a migration that counted as both would make the comparison between the two sides meaningless. The message says so, so the integrator learns about the mistake at registration.

A well-formed key that matches no option is different, and I let it pass. The filter still starts from optionRequests, so a key without an option contributes nothing to itemMigrations. That is useful when one shared setup registers a migration that only some installations have. Throwing there would also force the processor to consult the metadata during registration, before it has any need to. The documentation on the method mentions it, because a misspelt key will look the same as an absent migration.

Timing matters a little too. The filter ends in ToArray, so the selection is fixed when the request is built, and a key registered later influences only requests built after that. The documentation therefore tells integrators to register before the pipeline runs. HashSet is also not safe for writes that overlap with reads, which is one more reason to treat registration as setup work. I do not add locking for a use that the design does not intend.

The comments need to follow. The header should say that core and master count by default and that others can be registered, and the comment above the filter can no longer claim that only core and master count. A short class summary with a usage example gives integrators a place to find the option. The confirmation keeps its place in the flow, but its localized FileSystemIsNotMigrated text should be read once, to check that it does not speak of core and master by name.

Tests should pin the archive case both ways: no confirmation when the key is unregistered, confirmation once it is registered, with core, master and files off. A further case should keep master on and files off after a user change with nothing registered, to hold the default. Beyond that, null, a whitespace key and the files key should each fail at registration, while a duplicate key and a key with no matching option should both be accepted quietly.

@@ -4,7 +4,8 @@
  * in-memory disabler created for the current migration and saves its value back to that disabler.
  * The group is valid only when at least one box is checked. Before saving, it asks for
  * confirmation when the user's changes leave an item database migration on but the files migration
- * off.
+ * off. The core and master database migrations count as item database migrations by default;
+ * AddItemMigration registers further ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
 namespace Sitecore.ExpressMigration.Pipelines.WizardSteps.CreateBasicParameters
 {
+    /// <summary>
+    /// Creates the "options to migrate" request for the basic parameters step.
+    /// </summary>
+    /// <remarks>
+    /// Solutions with their own item database migrations register them before the pipeline runs,
+    /// so that the files migration warning covers them too:
+    /// <code>
+    /// var processor = new CreateOptionsToMigrate(migrationMetadataSource);
+    /// processor.AddItemMigration("ArchiveDbMigration");
+    /// </code>
+    /// </remarks>
     public class CreateOptionsToMigrate : IPipelineProcessor<CreateBasicParametersArgs>
     {
         private IMigrationDisablerFactory MigrationDisablerFactory { get; }
@@ -30,6 +42,12 @@
         private IMigrationMetadataSource MigrationMetadataSource { get; }
 
         /// <summary>
+        /// Keys of the migrations that the confirmation rule treats as item database migrations.
+        /// Keys are matched exactly, including case.
+        /// </summary>
+        private HashSet<string> ItemMigrationKeys { get; }
+
+        /// <summary>
         /// Convenience constructor that supplies a default MigrationDisablerFactory.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -46,6 +64,13 @@
 
             MigrationMetadataSource = migrationMetadataSource;
             MigrationDisablerFactory = migrationDisablerFactory;
+
+            // Core and master are always item migrations; AddItemMigration only extends this set.
+            ItemMigrationKeys = new HashSet<string>(StringComparer.Ordinal)
+            {
+                KnownMigrationKeys.CoreDbMigration,
+                KnownMigrationKeys.MasterDbMigration,
+            };
         }
 
         #region Public Interface
@@ -76,6 +101,36 @@
             }
 
             args.OptionsToMigrateRequest = SetupGroupBehavior(group, optionRequests);
+        }
+
+        /// <summary>
+        /// Registers a further migration as an item database migration, so that leaving it on
+        /// while the files migration is off asks for confirmation, as core and master do.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the pipeline runs; requests that are already built are not affected.
+        /// Registering a key twice has no further effect, and a key without a matching option is
+        /// ignored.
+        /// </remarks>
+        /// <param name="migrationKey">The key of the migration, as given in its metadata.</param>
+        public virtual void AddItemMigration(string migrationKey)
+        {
+            Assert.ArgumentNotNull(migrationKey, "migrationKey");
+
+            if (string.IsNullOrWhiteSpace(migrationKey))
+            {
+                throw new ArgumentException("The migration key must not be blank.", "migrationKey");
+            }
+
+            // The files migration is the other side of the confirmation rule and cannot be on both.
+            if (migrationKey == KnownMigrationKeys.FilesMigration)
+            {
+                throw new ArgumentException(
+                    "The files migration cannot be registered as an item database migration.",
+                    "migrationKey");
+            }
+
+            ItemMigrationKeys.Add(migrationKey);
         }
         #endregion
 
@@ -108,11 +163,12 @@
             IUserDataRequest groupRequest,
             MigrationOptionRequestWrapper[] optionRequests)
         {
-            // Core and master database migrations both count as item migrations for the
-            // confirmation rule.
-            var itemMigrations = optionRequests.Where(r =>
-                r.MigrationKey == KnownMigrationKeys.CoreDbMigration ||
-                r.MigrationKey == KnownMigrationKeys.MasterDbMigration).ToArray();
+            // Core, master and every migration registered through AddItemMigration count as item
+            // migrations for the confirmation rule. The selection is fixed here, when the request
+            // is built.
+            var itemMigrations = optionRequests
+                .Where(r => ItemMigrationKeys.Contains(r.MigrationKey))
+                .ToArray();
 
             // Stays null when metadata has no files migration that can be disabled.
             var filesMigration = optionRequests.FirstOrDefault(w => w.MigrationKey == KnownMigrationKeys.FilesMigration);
